The class that collects assembly details repeats itself. The MD5 code spells out the same open, hash and format steps four times, once for each place the file might be. The four small readers for product version, company, copyright and description each carry the same null check and fallback. A change to the hash text or the fallback has to be made in several spots, and one is easily missed. Each rule should be stated once, or as briefly as the language allows. Every result, search order and failure must stay as it is today.

CalculateMD5 mixes two questions: which file to read, and how to turn its bytes into text. It answers the second one again every time it answers the first. A non-empty filename is opened, hashed and formatted, and then the dll path, the exe path and the bare name each get the same two statements inside their own block. The format chain of BitConverter, Replace and ToLowerInvariant therefore stands in four places that must agree, with nothing to hold them together.

The cause is that each branch returns as soon as it has a path, so there is no point where a chosen path simply exists as a value. Once I hold that value in one local, the hashing can follow it a single time. The local starts as filename, and only when that is empty does a search try to replace it. After the search, a path that is still empty means nothing was found, and that is exactly the case that yields "Undefined" today.

The three fallback candidates differ only in what is appended to the assembly name: ".dll", ".exe" and nothing. That makes them a natural short array walked in order, stopping at the first path that exists. The bare name fits as an empty extension, which is slightly odd to read, so it deserves a brief comment. The order matters, because a directory can hold both Sample.dll and Sample.exe, and today the dll wins. The loop keeps that by listing ".dll" first and breaking on the first hit.

I considered a separate method that hashes a given path, leaving the four branches in place. It would remove the repeated format chain, but the three existence checks would remain as near copies, and the method would still have four exits with a hash. I also considered a LINQ query over the candidates. It would be shorter, but a plain foreach needs nothing beyond what the method already uses, and it lets the empty path keep its meaning without bringing in a null.

Take an empty filename, the name "Sample" and the base directory /app/, where only Sample.exe exists. Today the check on /app/Sample.dll fails, the one on /app/Sample.exe succeeds, and that file is hashed. With the loop, the first candidate is /app/Sample.dll and is rejected, the second is /app/Sample.exe and becomes the path, and the bare /app/Sample is never tried. The same bytes go through the same format chain. If none of the three exists, the path stays empty and the answer is "Undefined" both ways.

The non-empty filename needs care, because it behaves differently from the candidates. It is opened with no existence check, so a path that points at a missing file throws from File.OpenRead instead of falling through to the search or to "Undefined". I want to keep that. The search runs only when the path is empty, so a supplied path goes straight to the single OpenRead and throws as before. A null assemblyName still counts as an empty string when candidates are built, so the first one is still ".dll" combined with the base directory.

Resource handling stays equivalent. The MD5 instance is still created before anything else, so a failure there surfaces at the same moment, even when no file would be found. The stream is now declared at method level instead of inside a block, but both forms dispose of it as the method returns, after the hash has been computed.

The four attribute readers have a simpler version of the same trouble. Each fetches its attribute, tests the property through a null-conditional access, returns it if it is there and otherwise returns string.Empty. That is what the null-coalescing operator expresses, so each body can be one return statement. For an assembly whose company is "Acme", both forms give "Acme". With no company attribute, or one whose Company is null, both give an empty string. A company that is present but empty also comes out empty either way.

I could go further and fold the four readers into one generic helper that takes a selector delegate. I don't think that pays. Each would still have to name its attribute type and its property, which is nearly all that is left in the short form, and the helper would add a delegate and a type parameter to save only the trailing fallback. Keeping the four named methods with their present signatures also means that whatever calls them needs no adjustment.

Since nothing should change for a caller, tests should pin current behaviour. The attribute side needs one assembly with the attributes and one without, expecting the values and empty strings. The hash side needs a real file path compared with an independently computed lowercase digest of 32 characters. The fallback search is harder to reach, probably through an assembly loaded from bytes, which has an empty Location. There I would check the dll being preferred over the exe, the bare name coming last, and "Undefined" when nothing matches.

@@ -42,36 +42,30 @@
     {
         using var md5 = System.Security.Cryptography.MD5.Create();
 
-        if (filename != "")
+        var path = filename;
+        if (path == "")
         {
-            using var stream = File.OpenRead(filename);
-            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            // The empty extension stands for the bare name.
+            var baseDir = AppContext.BaseDirectory;
+            foreach (var extension in new[] { ".dll", ".exe", "" })
+            {
+                var candidate = Path.Combine(baseDir, (assemblyName ?? "") + extension);
+                if (File.Exists(candidate))
+                {
+                    path = candidate;
+                    break;
+                }
+            }
         }
 
-        var baseDir = AppContext.BaseDirectory;
-        var dllPath = Path.Combine(baseDir, (assemblyName ?? "") + ".dll");
-        if (File.Exists(dllPath))
+        // Still empty only when none of the candidate paths exists.
+        if (path == "")
         {
-            using var stream = File.OpenRead(dllPath);
-            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            return "Undefined";
         }
 
-        var exePath = Path.Combine(baseDir, (assemblyName ?? "") + ".exe");
-        if (File.Exists(exePath))
-        {
-            using var stream = File.OpenRead(exePath);
-            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-        }
-
-        var sameName = Path.Combine(baseDir, assemblyName ?? "");
-        if (File.Exists(sameName))
-        {
-            using var stream = File.OpenRead(sameName);
-            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-        }
-
-        // Returned only when none of the candidate paths exists.
-        return "Undefined";
+        using var stream = File.OpenRead(path);
+        return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
     /// <summary>
@@ -103,41 +97,21 @@
 
     private static string GetProductVersion(Assembly assembly)
     {
-        var attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-        if (attribute?.InformationalVersion != null)
-        {
-            return attribute.InformationalVersion;
-        }
-        return string.Empty;
+        return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
     }
 
     private static string GetCompany(Assembly assembly)
     {
-        var attribute = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
-        if (attribute?.Company != null)
-        {
-            return attribute.Company;
-        }
-        return string.Empty;
+        return assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
     }
 
     private static string GetCopyright(Assembly assembly)
     {
-        var attribute = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
-        if (attribute?.Copyright != null)
-        {
-            return attribute.Copyright;
-        }
-        return string.Empty;
+        return assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
     }
 
     private static string GetDescription(Assembly assembly)
     {
-        var attribute = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
-        if (attribute?.Description != null)
-        {
-            return attribute.Description;
-        }
-        return string.Empty;
+        return assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description ?? string.Empty;
     }
 }
